The sites screen reloads its sites every time it resumes, but it keeps no record of how far down the grid the user was. Someone with many sites who leaves the screen, or whose screen the system has to rebuild, can end up back at the top and must hunt for the same row again. Coming back should show the grid at the row where the user left it, even after the system has recreated the screen. If fewer sites come back, go to the last one. Never pull the grid away from a user who has started scrolling during the reload.

What the screen does today is simple. OnResume awaits ViewModel.LoadSites, then sets the title and menu labels and updates the app language. OnPause stops the view model's timer and calls the base method. Neither reads anything from the grid, and the grid itself is only a local variable in OnCreate, so no later callback can ask it where it is.

Whether a reload really moves the grid depends on how the view model publishes the new sites. If the collection is emptied and the grid gets laid out before the new sites arrive, it falls back to the top. If the collection is swapped in one go, the Android grid probably keeps its place by itself. I don't want the user's place to hinge on that detail, so the screen should take care of it either way.

The recreated screen is the clearer case. OnCreate passes the bundle to its base class and then never looks at it. The grid's own saved view state is unlikely to help, because it is applied before the asynchronous load has delivered any sites, and an empty grid has no row to return to. So the position has to be held by the activity and applied once the load is over.

The natural moment to record it is OnPause, because that runs before both cases: an ordinary return and a save of instance state. I note FirstVisiblePosition into a field there. OnSaveInstanceState comes after OnPause, so it can simply write that field to the bundle, and OnCreate reads it back when there is a bundle, with 0 as the fallback.

On the way back, OnResume marks a restore as pending if the noted position is above 0. Position 0 is the top, where a freshly filled grid starts anyway, so there is nothing to do for it. After the load, and after the labels and language are dealt with, the screen asks for the restore. I post that to the grid rather than run it inline, so that any change notification already queued for the grid is handled first.

Take a grid whose first visible position is 24 when the user leaves, with 40 sites loaded on return. Under the present lines nothing records 24 and nothing moves the grid after the load; a recreated screen starts at position 0. With the new behaviour the pause notes 24, the resume marks it pending, and once the sites are in, SetSelection is called with 24, so the row holding that item goes to the top of the grid. If the grid is already at 24, it is left alone, which avoids nudging a half-scrolled row for no reason.

Now let the reload bring only 10 sites. Position 24 no longer exists, so the target becomes the smaller of 24 and 9, which is 9, the last item. That is the most sensible reading of the user's place in a shorter list, and it keeps an out-of-range position from ever reaching the grid.

A load can also end with an empty grid. In that case I leave the restore pending instead of clearing it. The pending flag has a second job: while it is set, OnPause doesn't take a new reading. Without that, leaving the screen again before the sites arrive would read 0 from an empty grid and overwrite the 24 worth keeping.

Then there is the user who doesn't wait. The previous sites may still be on screen during the reload, and they may start scrolling. Jumping back to an old row under their finger would be worse than not restoring at all. The grid's ScrollStateChanged event reports TouchScroll when a finger drives it, so at that point I drop the pending restore. From then on their own position is the one that counts, and the next pause records it as usual.

I considered remembering the site rather than its position, which would survive a different order after a reload. That needs a stable identity for a site, and I don't want to assume one here. A position is plain grid data and is right whenever the list comes back in the same order. If sites are added or removed above the noted row, the grid lands a little off, which is still far closer than the top.

I also thought about restoring the exact pixel offset within the row. SetSelection works in whole rows, and I would sooner rely on it than on SetSelectionFromTop, whose behaviour on a grid in touch mode I don't trust. The cost is small: a row that was cut off at the top comes back fully visible. With a keyboard or directional pad, SetSelection also selects the item, which seems acceptable on a screen the user has just come back to.

One route still has to be checked. The site detail screen declares this activity as its parent, so its up arrow may build a fresh instance instead of returning to the existing one. A fresh instance gets no bundle and opens at the top, exactly as it does now. If that turns out to be how people usually return, it belongs in the detail screen's navigation, not in a static field here that would outlive the screen. Similarly, a quick resume, pause and resume can leave two loads running, and only the first to deliver sites applies the position; I accept that.

The rest of OnResume keeps its order: loading, title, labels, language, and only then the restore. If LoadSites throws, the exception leaves OnResume as it does today, and the restore stays pending for the next resume. The only outside trace is one extra integer in the activity's own instance state. The header comment describes what happens on resume and on pause, so it needs to mention the grid position as well.

A device test should pin down a few things: leaving at position 24 of 40 and returning shows the row with item 24; the same holds with activities set to be destroyed in the background; returning to 10 sites lands on the last one; pausing before the sites arrive doesn't lose the noted position; and a finger scroll during the load is not undone. A first launch should open at the top, with no restore attempted.

@@ -2,8 +2,9 @@
  * Main sites screen. It sets up the action bar, the pull-to-refresh colours and the sites grid. It
  * also attaches two drop zones: one syncs a dragged site, the other deletes it. On every resume it
  * reloads the sites, then refreshes the title, the menu labels and the app language from the
- * logged-in user. On pause it stops the view model's timer. Back and the switch-user menu item
- * both run the view model's back command.
+ * logged-in user, and returns the grid to the row where the user left it. On pause it stops the
+ * view model's timer and notes the grid position, which is also kept in the instance state. Back
+ * and the switch-user menu item both run the view model's back command.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,26 @@
         /// system first builds the menu.
         /// </summary>
         private IMenu siteListMenu;
+
+        /// <summary>
+        /// Instance state key for the first visible grid position.
+        /// </summary>
+        private const string GridPositionKey = "sites_grid_position";
+
+        private MvxGridView sitesGrid;
+
+        /// <summary>
+        /// First visible grid position when the screen was last left. Zero means the top, which
+        /// needs no restoring.
+        /// </summary>
+        private int savedGridPosition;
+
+        /// <summary>
+        /// True from a resume until the saved position is applied or the user scrolls. While it is
+        /// set, the grid may still be empty, so its current position must not replace the saved one.
+        /// </summary>
+        private bool gridRestorePending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,7 +74,14 @@
             var swipeView = FindViewById<MvxSwipeRefreshLayout>(Resource.Id.swipeView);
             swipeView.SetColorSchemeResources(Resource.Color.secondary, Resource.Color.colorAccent);
 
-            var sitesGrid = FindViewById<MvxGridView>(Resource.Id.sitesGridView);
+            // A recreated screen gets its position from the bundle; a new one starts at the top.
+            if (bundle != null)
+            {
+                savedGridPosition = bundle.GetInt(GridPositionKey, 0);
+            }
+
+            sitesGrid = FindViewById<MvxGridView>(Resource.Id.sitesGridView);
+            sitesGrid.ScrollStateChanged += OnSitesGridScrollStateChanged;
             // The adapter shares the activity's binding context, so grid items bind to the same
             // view model.
             var sitesAdapter = new SitesGridAdapter(this, (IMvxAndroidBindingContext)BindingContext);
@@ -75,6 +103,8 @@
             // The timer is stopped before the base pause; it is not restarted in this class.
             ViewModel.StopTimer();
 
+            RememberGridPosition();
+
             base.OnPause();
         }
 
@@ -85,6 +115,10 @@
         protected override async void OnResume()
         {
             base.OnResume();
+
+            // Marked before loading, so that a pause or a scroll during the load is handled
+            // correctly.
+            gridRestorePending = savedGridPosition > 0;
 
             // The title and menu labels are set only after loading, since they come from the
             // reloaded view model.
@@ -103,6 +137,9 @@
             }
 
             UpdateAppCulture();
+
+            // The grid can only go back to its row once the sites are there.
+            RestoreGridPosition();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -153,6 +190,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs after OnPause, so the position noted there is the current one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(GridPositionKey, savedGridPosition);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// A scroll by the user during the reload wins over the saved position.
+        /// </summary>
+        private void OnSitesGridScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.TouchScroll)
+            {
+                gridRestorePending = false;
+            }
+        }
+
+        private void RememberGridPosition()
+        {
+            // The saved position has not been applied yet, so it is still the one to keep.
+            if (gridRestorePending)
+            {
+                return;
+            }
+
+            savedGridPosition = sitesGrid.FirstVisiblePosition;
+        }
+
+        private void RestoreGridPosition()
+        {
+            if (!gridRestorePending)
+            {
+                return;
+            }
+
+            // Posted so that the grid first handles any change notification from the reload.
+            sitesGrid.Post(() =>
+            {
+                // The user may have scrolled in the meantime. An empty grid has no row to go to,
+                // so the position is then kept for the next resume.
+                if (!gridRestorePending || sitesGrid.Count == 0)
+                {
+                    return;
+                }
+
+                gridRestorePending = false;
+
+                // Fewer sites may have come back; the last one is then the closest place.
+                var position = Math.Min(savedGridPosition, sitesGrid.Count - 1);
+                if (sitesGrid.FirstVisiblePosition != position)
+                {
+                    sitesGrid.SetSelection(position);
+                }
+            });
+        }
+
         private void UpdateAppCulture()
         {
             try
